The WPID/hi and WPID/lo checks in the TD_8_3_14 validation hide each other. Both responses share sub-result 4, so a failed WPID/hi response means WPID/lo is never looked at, and only the WPID/hi response gets timing. If one WPID packet is missing, nothing is said about the other.

Once the configuration packet is found, each WPID packet should be judged on its own. Sub-result 4 should cover the WPID/hi response and a new sub-result 5 the WPID/lo response, each with its timing. A packet that was sent should be checked even when the other is missing, and every missing packet should be reported.

This scenario sends two WPID packets, and whoever reads the report wants to know two things about each: was it sent with the right values, and did the product answer it acceptably. The present code answers those questions fully only when everything goes well. As soon as one half goes wrong, the other half tends to drop out of the report.

The response part shows it most clearly. A single object, _TestWPIDResp, titled "Verify Response of WPID packets" and numbered 4, first takes the WPID/hi outcome. Only if its TestResult is then PASS does the code fetch the WPID/lo response at all, and it writes that outcome into the same object. One sub-result therefore carries two verdicts, and the reader has to work out from the description which packet it is about.

Take a run where WPID/hi is answered with ACK and WPID/lo with NAK. Today sub-result 4 is PASS, and the last description written to it is "Response for WPID/lo packet is NAK". The index and times mapped onto it come from the WPID/hi response, because Map_TestResult_Index_Timing is called only in that branch. Text and timing then refer to different packets. With the new code, sub-result 4 is PASS with "Response for WPID/hi packet is ACK" and sub-result 5 is PASS with "Response for WPID/lo packet is NAK", each mapped to its own response.

Now take a run where WPID/hi gets something that is neither ACK nor NAK, and WPID/lo gets no response. Today sub-result 4 is FAIL with the WPID/hi description, and the WPID/lo lookup is skipped, so the second problem never appears. Afterwards sub-result 4 is still FAIL with the same text, and sub-result 5 is Fail_Tester_Action with "No response is generated for WPID/lo packet". Both problems come out of one run instead of two.

The second gap is in the branches for a missing packet. When WPID/lo is absent, only _VerifyWPIDLo is added, although WPID/hi was found and could be checked. When WPID/hi is absent, only _VerifyWPIDHi is added, and WPID_LO_Pkt is ignored whether it is there or not. The person at the bench then fixes one thing, reruns, and may only then learn about the next.

I could keep one response object and join both outcomes into one description. That avoids a new number, but it still leaves one slot for timing and one verdict for two answers. The code already has separate sub-results 2 and 3 for the two packets, so separate ones for the two responses follow the same shape. I keep 4 for WPID/hi and append 5 for WPID/lo, which leaves the meaning of 1, 2 and 3 alone.

The title of sub-result 4 has to change with this, since "WPID packets" would be wrong once it covers only WPID/hi. If some report template matches on that title, it needs to follow; I have no sign that one does, but it is worth checking before release. The description texts themselves stay word for word, because they already name the packet.

The two response blocks do the same work apart from the packet name and the timing call, so I put the rule into one private method, AddWPIDResponseResult. It looks up the response in the full message list, passes ACK or NAK, fails anything else, gives Fail_Tester_Action when there is none, and adds the sub-result. A rule that stands once cannot drift between hi and lo, which is what has happened with the timing.

For the missing-packet branches I considered flattening the nested null checks entirely. That would rewrite the order check as well, which has no fault I want to address. Instead I leave the nesting and let each missing branch also deal with the other packet. With one packet absent there is no order between the two left to confirm, so checking the values of the one that was sent is enough there.

Concretely, when WPID/hi is sent and WPID/lo is not, today's report gains only sub-result 3 as Fail_Tester_Action. Afterwards sub-result 2 is there too, set to PASS and then handed to VerifyWPIDPacket with 6223930 and 22962, followed by the unchanged sub-result 3, and then sub-result 4 for the WPID/hi response. In the mirrored case sub-result 2 reports the missing packet, 3 checks WPID/lo against 1630906 and 35727, and 5 judges its response. The cost is that these expected numbers now stand in two places each, and they must be kept equal to those on the path where both packets are present.

If both WPID packets are missing, sub-results 2 and 3 both say so, where today only 2 does. I add no response sub-result for a packet that was never sent. "No response is generated" would suggest that the product stayed silent, when in fact it was never asked.

One consequence deserves care. Each AddTest call passes true, which probably folds the sub-result into the overall one. With more sub-results added, the overall verdict may see a FAIL that was previously hidden behind a Fail_Tester_Action, or the reverse. I think that is right, since the overall verdict should reflect everything the capture shows, but how the two outcomes are ranked has to be confirmed in QITestResult.

Several comments also become false and must move with the code: the file summary and the method summary that speak of up to four sub-results, the note that the first missing packet decides the single sub-result, and the notes in both missing branches. I update them together, so that a reader does not trust a rule that no longer holds.

A test should feed prepared message lists to the two-argument ValidateTest and look at the numbered sub-results. The cases that matter are ACK then NAK, with timing checked on both responses; a bad WPID/hi response followed by a silent WPID/lo; only WPID/hi present; only WPID/lo present; and neither present. In the last three, the test should also assert that no response sub-result exists for a packet that was not sent, and that the sub-results arrive in ascending number order.

@@ -4,9 +4,9 @@
  * the service, starts the run with a thirteen-byte extension to the decoded expected bytes, waits
  * on three status messages, and stores the capture as one QIvalidationhelper. ValidateTest finds
  * the power transfer, negotiation and identification phases from the first helper. It then
- * requires CFG and both WPID packets, confirms their order in the full message list, and checks
- * each WPID's values and response. Up to four numbered sub-results are added to the test case
- * result.
+ * requires CFG, confirms the order of CFG and the WPID packets when both were sent, and checks the
+ * values and response of each WPID packet on its own, even when the other one is missing. Up to
+ * five numbered sub-results are added to the test case result.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -139,8 +139,9 @@
         }
 
         /// <summary>
-        /// Adds up to four numbered sub-results: 1 for the CE packets, 2 for WPID/hi, 3 for WPID/lo
-        /// and 4 for the responses.
+        /// Adds up to five numbered sub-results: 1 for the CE packets, 2 for WPID/hi, 3 for WPID/lo,
+        /// 4 for the response to WPID/hi and 5 for the response to WPID/lo. A response sub-result is
+        /// added only for a WPID packet that was sent.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -152,7 +153,8 @@
                 QITestResult _CEpackets = new QITestResult("TD_8_3_14 : Verify Second Control error packet", 1);
                 QITestResult _VerifyWPIDHi = new QITestResult("TD_8_3_14 : Verify WPID/hi packet", 2);
                 QITestResult _VerifyWPIDLo = new QITestResult("TD_8_3_14 : Verify WPID/lo packet", 3);
-                 QITestResult _TestWPIDResp = new QITestResult("TD_8_3_14 : Verify Response of WPID packets",4);
+                QITestResult _TestWPIDHiResp = new QITestResult("TD_8_3_14 : Verify Response of WPID/hi packet", 4);
+                QITestResult _TestWPIDLoResp = new QITestResult("TD_8_3_14 : Verify Response of WPID/lo packet", 5);
              
 
                 // Looks for a power transfer phase, called with 0 and 2. If none is found, only
@@ -175,9 +177,9 @@
                         QIPhaseControl IDStart = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, NPStart.index);
 
                         // CFG comes from the identification phase, while both WPID packets are
-                        // looked up inside the negotiation phase. The null checks run in the order
-                        // CFG, WPID/hi, WPID/lo, so the first missing packet decides which single
-                        // sub-result is added.
+                        // looked up inside the negotiation phase. A missing CFG ends the checks
+                        // with one failed sub-result, while each WPID packet is judged even when
+                        // the other one is missing.
                         QIMsg CFGPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(IDStart, MsgType.Configuration);
                         QIMsg WPID_HI_Pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(NPStart, MsgType.WPID_HI);
                         QIMsg WPID_LO_Pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(NPStart, MsgType.WPID_LO);
@@ -218,75 +220,44 @@
                                     qITest.AddTest(_VerifyWPIDLo, true);
 
                                     //ADQ - 1157 - Verifying Received Response
-                                    QIMsg  WPID_Hi_Resp_Pkt = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, WPID_HI_Pkt);
-                                    // The same result object is used for both responses, so the
-                                    // WPID/lo outcome below is recorded only when the WPID/hi
-                                    // outcome passed. Timing is mapped only for the WPID/hi response.
-                                    if (WPID_Hi_Resp_Pkt != null)
-                                    {
-                                        // Both responses are searched in the full message list
-                                        // rather than only the negotiation phase messages. A
-                                        // response of ACK or NAK passes.
-                                        if (WPID_Hi_Resp_Pkt.msgType == MsgType.ACK || WPID_Hi_Resp_Pkt.msgType == MsgType.NAK)
-                                            _TestWPIDResp.UpdateTestResult(TestResult.PASS);
-                                        else
-                                            _TestWPIDResp.UpdateTestResult(TestResult.FAIL);
-                                        _TestWPIDResp.UpdateTestDesc("Response for WPID/hi packet is " + WPID_Hi_Resp_Pkt.msgType.ToString());
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(_TestWPIDResp, WPID_Hi_Resp_Pkt.GlobalPktIndex, WPID_Hi_Resp_Pkt.dStartTime, WPID_Hi_Resp_Pkt.dStopTime);
-
-                                    }
-                                    else
-                                    {
-                                        _TestWPIDResp.UpdateTestResult(TestResult.Fail_Tester_Action);
-                                        _TestWPIDResp.UpdateTestDesc("No response is generated for WPID/hi packet");
-                                    }
-                                    // For example, an ACK to WPID/hi and a NAK to WPID/lo leave
-                                    // PASS with the WPID/lo description. An ACK to WPID/hi with no
-                                    // WPID/lo response gives Fail_Tester_Action. A FAIL on WPID/hi
-                                    // skips the WPID/lo lookup and keeps the WPID/hi description.
-                                    if (_TestWPIDResp.TestResult == TestResult.PASS)
-                                    {
-                                    QIMsg WPID_Lo_Resp_Pkt = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, WPID_LO_Pkt);
-                                    if (WPID_Lo_Resp_Pkt != null)
-                                    {
-                                        if (WPID_Lo_Resp_Pkt.msgType == MsgType.ACK || WPID_Lo_Resp_Pkt.msgType == MsgType.NAK)
-                                        {
-                                            _TestWPIDResp.UpdateTestResult(TestResult.PASS);
-                                            _TestWPIDResp.UpdateTestDesc("Response for WPID/lo packet is " + WPID_Lo_Resp_Pkt.msgType.ToString());
-                                        }
-                                        else
-                                        {
-                                            _TestWPIDResp.UpdateTestResult(TestResult.FAIL);
-                                            _TestWPIDResp.UpdateTestDesc("Response for WPID/lo packet is " + WPID_Lo_Resp_Pkt.msgType.ToString());
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        _TestWPIDResp.UpdateTestResult(TestResult.Fail_Tester_Action);
-                                        _TestWPIDResp.UpdateTestDesc("No response is generated for WPID/lo packet");
-                                    }
-                                    }
-                                    // Sub-result 4 is added only on the path where CFG and both
-                                    // WPID packets were found.
-                                    qITest.AddTest(_TestWPIDResp, true);
+                                    // Each response has its own sub-result, so the outcome for
+                                    // WPID/hi never hides the outcome for WPID/lo.
+                                    AddWPIDResponseResult(qITest, _TestWPIDHiResp, qIvalidationhelper, WPID_HI_Pkt, "WPID/hi");
+                                    AddWPIDResponseResult(qITest, _TestWPIDLoResp, qIvalidationhelper, WPID_LO_Pkt, "WPID/lo");
                                 }
                                 else
                                 {
-                                    // A missing WPID/lo adds only sub-result 3. Sub-result 2 is
-                                    // not added here, even though WPID/hi was found.
+                                    // Without WPID/lo there is no order to confirm, but WPID/hi was
+                                    // sent, so its values and its response are still reported.
+                                    _VerifyWPIDHi.UpdateTestResult(TestResult.PASS);
+                                    ObjComm.objhelper.VerifyWPIDPacket(_VerifyWPIDHi, WPID_HI_Pkt, 6223930, 22962);
+                                    qITest.AddTest(_VerifyWPIDHi, true);
+                                    _VerifyWPIDLo.UpdateTestDesc("Tester unable to send WPID/lo packet ,Verify the setup and rerun");
+                                    _VerifyWPIDLo.UpdateTestResult(TestResult.Fail_Tester_Action);
+                                    qITest.AddTest(_VerifyWPIDLo, true);
+                                    AddWPIDResponseResult(qITest, _TestWPIDHiResp, qIvalidationhelper, WPID_HI_Pkt, "WPID/hi");
+                                }
+                            }
+                            else
+                            {
+                                // A missing WPID/hi does not hide WPID/lo, which is reported either
+                                // with its values and response or as missing too.
+                                _VerifyWPIDHi.UpdateTestDesc("Tester unable to send WPID/hi packet ,Verify the setup and rerun");
+                                _VerifyWPIDHi.UpdateTestResult(TestResult.Fail_Tester_Action);
+                                qITest.AddTest(_VerifyWPIDHi, true);
+                                if (WPID_LO_Pkt != null)
+                                {
+                                    _VerifyWPIDLo.UpdateTestResult(TestResult.PASS);
+                                    ObjComm.objhelper.VerifyWPIDPacket(_VerifyWPIDLo, WPID_LO_Pkt, 1630906, 35727);
+                                    qITest.AddTest(_VerifyWPIDLo, true);
+                                    AddWPIDResponseResult(qITest, _TestWPIDLoResp, qIvalidationhelper, WPID_LO_Pkt, "WPID/lo");
+                                }
+                                else
+                                {
                                     _VerifyWPIDLo.UpdateTestDesc("Tester unable to send WPID/lo packet ,Verify the setup and rerun");
                                     _VerifyWPIDLo.UpdateTestResult(TestResult.Fail_Tester_Action);
                                     qITest.AddTest(_VerifyWPIDLo, true);
                                 }
-                            }
-                            else
-                            {
-                                // A missing WPID/hi adds only sub-result 2, and the WPID/lo lookup
-                                // result is not used.
-                                _VerifyWPIDHi.UpdateTestDesc("Tester unable to send WPID/hi packet ,Verify the setup and rerun");
-                                _VerifyWPIDHi.UpdateTestResult(TestResult.Fail_Tester_Action);
-                                qITest.AddTest(_VerifyWPIDHi, true);
                             }
                         }
 
@@ -330,6 +301,32 @@
         }
 
         /// <summary>
+        /// Judges the response to one WPID packet and adds it as its own sub-result. ACK or NAK
+        /// passes, any other response fails, and no response at all gives Fail_Tester_Action. The
+        /// response is searched in the full message list rather than only the negotiation phase
+        /// messages, and its index and timing are mapped onto the sub-result.
+        /// </summary>
+        private void AddWPIDResponseResult(QITestResult qITest, QITestResult _TestWPIDResp, QIvalidationhelper qIvalidationhelper, QIMsg WPIDPkt, string strPktName)
+        {
+            QIMsg WPID_Resp_Pkt = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, WPIDPkt);
+            if (WPID_Resp_Pkt != null)
+            {
+                if (WPID_Resp_Pkt.msgType == MsgType.ACK || WPID_Resp_Pkt.msgType == MsgType.NAK)
+                    _TestWPIDResp.UpdateTestResult(TestResult.PASS);
+                else
+                    _TestWPIDResp.UpdateTestResult(TestResult.FAIL);
+                _TestWPIDResp.UpdateTestDesc("Response for " + strPktName + " packet is " + WPID_Resp_Pkt.msgType.ToString());
+                ModuleHelperTPR.Map_TestResult_Index_Timing(_TestWPIDResp, WPID_Resp_Pkt.GlobalPktIndex, WPID_Resp_Pkt.dStartTime, WPID_Resp_Pkt.dStopTime);
+            }
+            else
+            {
+                _TestWPIDResp.UpdateTestResult(TestResult.Fail_Tester_Action);
+                _TestWPIDResp.UpdateTestDesc("No response is generated for " + strPktName + " packet");
+            }
+            qITest.AddTest(_TestWPIDResp, true);
+        }
+
+        /// <summary>
         /// Builds the status list for the wait in ExecuteTestcase: WPID_HI numbered 1, WPID_LO
         /// numbered 2 and Renegotiate numbered 3, each with a received text and a not-yet-received
         /// text.
